Markdown previews do not understand pipe tables. A table written with `|` separators and a `---` line under its header comes out as one run-on paragraph of pipes and dashes, which is unreadable for documents that rely on tables. The preview should show such tables as real tables: a distinct header row, visible cell borders, the column alignment given by the colons in the separator line, and normal inline formatting inside cells. Uneven rows should still give a complete grid. Text that merely contains a pipe must keep reading as it does today, and colours should keep following the theme.

The cause sits in the `Pipeline` field. It is built by `new MarkdownPipelineBuilder().Build()` with no extension enabled, and pipe tables are an extension in Markdig, not part of the basic syntax. The class summary says as much: only the basic syntax is used. So the parser never produces a table, and nothing later in the renderer can recover one. To the parser, a table is a paragraph whose text happens to hold pipes and dashes.

Take a small input of three lines: `| Name | Qty |`, then `| :--- | ---: |`, then `| Bolt | 12 |`. Today this is a single paragraph with two soft breaks, and the `LineBreakInline` case turns each soft break into `new Run(" ")`. The reader sees `| Name | Qty | | :--- | ---: | | Bolt | 12 |` as flowing text. Even the row structure is lost, so this is worse than showing the source as typed.

The first step is therefore to call `UsePipeTables` on the builder. It comes with the library already in use, and its default options ask for a header separator line, which is what I want: a sentence with a pipe in it should not become a table. I prefer this to the bundle of advanced extensions, because that would switch on many other syntaxes at once, each with its own node types and its own effect on how existing documents read.

Turning the extension on is not enough. Markdig's table node is a `ContainerBlock`, so in `ToBlock` it would fall into the general container case and become a plain `Section` of converted children. Rows and cells are containers too, so the example would turn into nested sections with `Name`, `Qty`, `Bolt` and `12` stacked vertically. The table needs its own case, and that case has to stand before the general one, since the first matching case wins.

For the output I use the WPF `Table` from the flow document model. A `Grid` inside a `BlockUIContainer` is the other option this switch hints at, since the thematic break already hosts a control that way. But hosted controls do not take part in text selection and flow like the rest of the document, and I would have to build text elements for every cell. `TableCell` holds blocks directly, so a cell's content can go through `ToBlock` again, and emphasis, code and links in cells work with no extra code.

Names need some care. Markdig's `Table`, `TableRow` and `TableCell` have the same simple names as the WPF types. The file already solves this for `Block` and `Inline` with `MdBlock` and `MdInline` aliases, so I follow the same pattern and do not import the extension namespace. The unprefixed names then always mean the WPF side.

Rows can be uneven. I take the column count from the widest row, not from the header or the column definitions, so no cell the parser hands over is dropped. Every output row then gets exactly that many cells. With a three-column header and a body row of just `| Bolt |`, the row shows `Bolt` followed by two empty cells, and the borders stay closed. The parser probably pads short rows itself, but the loop does not depend on that.

Alignment comes from the column definitions, which hold an optional value per column. Centre and right map to the matching `TextAlignment`, and anything else, including a column with no definition, is left. I set it explicitly on every cell so that a cell never picks up an alignment inherited from the document. In the example, `:---` gives left for `Name` and `Bolt`, and `---:` gives right for `Qty` and `12`.

For borders, the table draws its left and top edge and each cell draws its right and bottom edge, with `CellSpacing` at 0. That gives single lines throughout; a full border on every cell would double each inner line. The header row gets semi-bold text and a background. All brushes are set with `SetResourceReference`, using keys this class probably already relies on elsewhere, so a theme change reaches tables like any other block and no new resource has to exist.

Columns share the width equally through star sizing. That is not ideal for a narrow number column beside a long description, but it is predictable, wraps long text instead of pushing it off the page, and needs no measuring. Weighting columns by their content could come later without touching the rest. Converted paragraphs probably carry a bottom margin meant for body text, which would leave cells lopsided, so I clear the margin of the last block in each cell and let the cell padding do the spacing.

There is one trap in the inline code. Once the extension is on, every `|` in a paragraph is first read as a possible column delimiter. If no table results, some Markdig releases turn these back into literals, while others, I believe, leave a `DelimiterInline` in the tree with the following text as its children. Such a node is also a `ContainerInline`, and a generic container conversion would show only the children and lose the pipe.

So a paragraph `yes | no` reads `yes | no` today and could read `yes  no` if I only changed the pipeline. I add a `DelimiterInline` case that emits the delimiter's own text from `ToLiteral()` and then its children, next to the line break case. With two pipes the second delimiter sits inside the first one's children, and the recursion handles that. If the installed release already restores literals, the case is simply never reached.

For callers, the signature of `Render` stays as it is. The preview handler passes its text and assigns the result as its document, which works unchanged; the only visible difference is that text forming a valid pipe table now comes back as a table block. The comments that speak of a default pipeline and of basic syntax only would become false, so they have to say that pipe tables are included.

A test should render the three-line example and check for one `Table` with two columns and two rows, a semi-bold first row, and right alignment in the second column. A second should use a short body row and check that all rows have the same number of cells. A third should render `yes | no` and check that the document text still contains the pipe, because that regression would be easy to miss. A cell with `**x**` in it is worth checking too, to show that cells go through the normal conversion. These tests need an STA thread, as WPF document objects generally do.

@@ -1,7 +1,8 @@
 /*
- * Turns Markdown text into a WPF FlowDocument in one pass. Render parses with a default Markdig
- * pipeline and hands each top-level block to ToBlock, which recurses into lists, quotes and other
- * containers, while Inlines and ToInline convert each block's inline content. Blocks with nothing
+ * Turns Markdown text into a WPF FlowDocument in one pass. Render parses with a Markdig pipeline
+ * that knows the basic syntax plus pipe tables, and hands each top-level block to ToBlock, which
+ * recurses into lists, quotes and other containers. ToTable lays out tables, while Inlines and
+ * ToInline convert each block's inline content. Blocks with nothing
  * to show come back null and are left out, but every inline yields some element. Colours are set
  * as resource references, so they follow later changes to the brushes instead of being fixed at
  * render time.
@@ -14,19 +15,28 @@
 using Markdig.Syntax.Inlines;
 using MdBlock = Markdig.Syntax.Block;
 using MdInline = Markdig.Syntax.Inlines.Inline;
+using MdTable = Markdig.Extensions.Tables.Table;
+using MdTableCell = Markdig.Extensions.Tables.TableCell;
+using MdTableColumnAlign = Markdig.Extensions.Tables.TableColumnAlign;
+using MdTableRow = Markdig.Extensions.Tables.TableRow;
 
 namespace DalmeTia.App.Services.Preview;
 
 /// <summary>
 /// 把 Markdown（由 Markdig 解析）排成 FlowDocument：标题、段落、有序与无序列表、引用、代码块、
-/// 分隔线，以及强调、行内代码、链接、自动链接、HTML 实体与换行（只用 Markdig 的基本语法）。颜色引用主题画刷，随主题切换。
+/// 分隔线、管道表格，以及强调、行内代码、链接、自动链接、HTML 实体与换行（Markdig 的基本语法加管道表格）。颜色引用主题画刷，随主题切换。
 /// </summary>
 public static class MarkdownFlowDocumentRenderer
 {
     /// <summary>
-    /// Built once and shared, since every call uses the same default settings.
+    /// Built once and shared, since every call uses the same settings: the basic syntax plus pipe
+    /// tables.
     /// </summary>
-    private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().Build();
+    private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().UsePipeTables().Build();
+    /// <summary>
+    /// Thickness of the lines around and between table cells.
+    /// </summary>
+    private const double GridLineWidth = 1;
     /// <summary>
     /// Consolas first, with Microsoft YaHei UI as the fallback for characters Consolas lacks.
     /// </summary>
@@ -103,6 +113,9 @@
                 return codeParagraph;
             case ThematicBreakBlock:
                 return new BlockUIContainer(new System.Windows.Controls.Separator { Margin = new Thickness(0, 8, 0, 8) });
+            // A table is a container block too, so it must match before the general case.
+            case MdTable table:
+                return ToTable(table);
             // Any other container becomes a plain Section of its converted children.
             case ContainerBlock container:
                 var group = new Section();
@@ -117,6 +130,86 @@
         }
     }
 
+    private static Table ToTable(MdTable source)
+    {
+        var rows = source.OfType<MdTableRow>().ToArray();
+        // The widest row decides the column count, so no parsed cell is dropped.
+        var columnCount = rows.Select(r => r.Count).DefaultIfEmpty(0).Max();
+        var alignments = Enumerable.Range(0, columnCount).Select(column => ColumnAlignment(source, column)).ToArray();
+
+        // The table draws the left and top edge and each cell its right and bottom edge, so that
+        // neighbouring cells share a single line.
+        var table = new Table
+        {
+            CellSpacing = 0,
+            Margin = new Thickness(0, 0, 0, 8),
+            BorderThickness = new Thickness(GridLineWidth, GridLineWidth, 0, 0),
+        };
+        table.SetResourceReference(Table.BorderBrushProperty, "TextFillColorSecondaryBrush");
+        for (var column = 0; column < columnCount; column++)
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        var group = new TableRowGroup();
+        foreach (var row in rows)
+        {
+            group.Rows.Add(ToTableRow(row, alignments));
+        }
+
+        table.RowGroups.Add(group);
+        return table;
+    }
+
+    private static TableRow ToTableRow(MdTableRow source, TextAlignment[] alignments)
+    {
+        var row = new TableRow();
+        if (source.IsHeader)
+        {
+            row.FontWeight = FontWeights.SemiBold;
+            row.SetResourceReference(TableRow.BackgroundProperty, "CardBackgroundFillColorSecondaryBrush");
+        }
+
+        var cells = source.OfType<MdTableCell>().ToArray();
+        for (var column = 0; column < alignments.Length; column++)
+        {
+            var cell = new TableCell
+            {
+                TextAlignment = alignments[column],
+                Padding = new Thickness(8, 4, 8, 4),
+                BorderThickness = new Thickness(0, 0, GridLineWidth, GridLineWidth),
+            };
+            cell.SetResourceReference(TableCell.BorderBrushProperty, "TextFillColorSecondaryBrush");
+            // A row shorter than the table is filled up with empty cells to keep the grid closed.
+            if (column < cells.Length)
+            {
+                cell.Blocks.AddRange(cells[column].Select(ToBlock).OfType<System.Windows.Documents.Block>());
+            }
+
+            // The bottom margin of body text would push cell content off centre; the padding
+            // does the spacing here.
+            if (cell.Blocks.LastBlock is { } last)
+            {
+                last.Margin = new Thickness(0);
+            }
+
+            row.Cells.Add(cell);
+        }
+
+        return row;
+    }
+
+    private static TextAlignment ColumnAlignment(MdTable source, int column)
+    {
+        var alignment = column < source.ColumnDefinitions.Count ? source.ColumnDefinitions[column].Alignment : null;
+        return alignment switch
+        {
+            MdTableColumnAlign.Center => TextAlignment.Center,
+            MdTableColumnAlign.Right => TextAlignment.Right,
+            _ => TextAlignment.Left,
+        };
+    }
+
     private static Paragraph Inlines(Paragraph paragraph, ContainerInline? inlines)
     {
         foreach (var inline in inlines ?? Enumerable.Empty<MdInline>())
@@ -143,6 +236,12 @@
                 // A soft break inside a paragraph reads as a space; only a hard break starts a new
                 // line.
                 return lineBreak.IsHard ? new LineBreak() : new Run(" ");
+            case DelimiterInline delimiter:
+                // A pipe in text that is not a table can stay in the tree as a delimiter holding
+                // what follows it, so its own text is shown first and then its children.
+                var delimited = new Span(new Run(delimiter.ToLiteral()));
+                delimited.Inlines.AddRange(delimiter.Select(ToInline));
+                return delimited;
             case EmphasisInline emphasis:
                 // Two or more delimiters mean strong emphasis: "**x**" becomes Bold and "*x*"
                 // becomes Italic.
